Opening an item whose stored Clarity, Intensity or Treatment text is missing or is not a known name, or whose Size has fewer than three dimensions, throws while the page loads. The edit form never appears and the overlay stays up. Such items should open, with sensible defaults for the bad values.

UpdateView turns the stored text fields back into form values. For Clarity, Intensity and Treatment it calls Enum.Parse, which throws when the text is null or is not a member name. For Size, CovertSizeToTuple splits the string on " x " and indexes splits[0], splits[1] and splits[2] directly, so a string with fewer than three parts throws IndexOutOfRangeException. Nothing catches either exception. It escapes OnInitializedAsync before IsLoading is set back to false. The user gets a broken page with the processing overlay still up, and no way to correct the item. Any item saved by another path, or saved before these fields were filled in, can trigger this.

One option is a try/catch around the whole load that sends the user to the error page. That still leaves the item impossible to edit. I would rather make the parsing tolerant, the way ConvertStringToDouble already is for each dimension: a bad value becomes a default and everything else still loads. For the enums I use Enum.TryParse, which returns false for null and for unknown names instead of throwing. The fallbacks are Clarity.Unknown, Intensity.Medium and the default Treatment value. For Size, a missing part is passed to ConvertStringToDouble as null, which already yields 0. So a missing dimension is treated the same as an unparseable one. Split always returns at least one element, so splits[0] stays as it is.

Here are two examples. A stored Clarity of null now throws ArgumentNullException from Enum.Parse. With the change it shows Unknown. A Size of "5.2 mm x 4.1 mm" now throws while reading splits[2]. With the change it loads as length 5.2, width 4.1 and height 0. Well-formed data such as "5.2 mm x 4.1 mm x 3 mm", or a valid member name, loads exactly as before. Extra parts beyond three are still ignored.

One visible consequence is that saving such an item writes back the fallback names and a full "L mm x W mm x H mm" size. For example, a null Clarity becomes "Unknown". I think that is acceptable, because the user sees those values in the form before saving. The comments that say the parse and the indexing throw need to be corrected. A test should load an item with a null Clarity and a two-part Size, and assert that the page renders with Unknown and a height of 0.

@@ -147,11 +147,11 @@
             SelectedOriginalState = item.OriginalState;
             LocationOfOrigin = item.LocationOfOrigin;
             CounrtyOfOrigin = item.CounrtyOfOrigin;
-            // Enum.Parse throws when the stored text is null or is not a member name of the enum.
-            // Loading depends on OnEditItem having saved these with ToString().
-            SelectedClarity = (Clarity)Enum.Parse(typeof(Clarity), item.Clarity);
-            SelectedIntensity = (Intensity)Enum.Parse(typeof(Intensity), item.Intensity);
-            SelectedTreatment = (Treatment)Enum.Parse(typeof(Treatment), item.Treatment);
+            // OnEditItem saves these with ToString(). Text that is null or not a member name of
+            // the enum falls back to a default instead of stopping the page from loading.
+            SelectedClarity = Enum.TryParse(item.Clarity, out Clarity clarity) ? clarity : Clarity.Unknown;
+            SelectedIntensity = Enum.TryParse(item.Intensity, out Intensity intensity) ? intensity : Intensity.Medium;
+            SelectedTreatment = Enum.TryParse(item.Treatment, out Treatment treatment) ? treatment : default(Treatment);
             // Size is stored as one string. Splitting it back into three numbers lets each
             // dimension be edited in its own field.
             var size = CovertSizeToTuple(item.Size);
@@ -170,16 +170,19 @@
         /// <summary>
         /// Reverses the Size format written by OnEditItem. For example, "5.2 mm x 4.1 mm x 3 mm"
         /// becomes "5.2 x 4.1 x 3" and then (5.2, 4.1, 3). Null, empty or whitespace gives (0, 0,
-        /// 0).
+        /// 0), and a missing dimension is read as 0.
         /// </summary>
         private Tuple<double, double, double> CovertSizeToTuple(string size)
         {
             if (!String.IsNullOrEmpty(size) && !String.IsNullOrWhiteSpace(size))
             {
-                // " mm" is removed first so the " x " separator splits cleanly. Text with fewer
-                // than three parts after the split makes the indexing below throw.
+                // " mm" is removed first so the " x " separator splits cleanly. A part missing
+                // after the split is read as 0, the same as an unparseable one.
                 var splits = size.Replace(" mm", string.Empty).Split(" x ");
-                return new Tuple<double, double, double>(ConvertStringToDouble(splits[0]), ConvertStringToDouble(splits[1]), ConvertStringToDouble(splits[2]));
+                return new Tuple<double, double, double>(
+                    ConvertStringToDouble(splits[0]),
+                    ConvertStringToDouble(splits.Length > 1 ? splits[1] : null),
+                    ConvertStringToDouble(splits.Length > 2 ? splits[2] : null));
             }
             return new Tuple<double, double, double>(0, 0, 0);
         }
